The letter settings keep the weight source as three independent on/off flags. A settings window can only show them as three separate checkboxes, and nothing stops two of them being on at once. When that happens the converter quietly prefers one of them, and the user never sees which. The window should be able to present the weight source as one choice, following the converter's order, and switching it should leave exactly one option on. It should also be able to tell when the stored flags do not make a clean single choice. Existing settings files must keep loading and converting as they do now.

Today the weight source is spread over `WstawiajMaseZDokumentu`, `WstawiajMaseDomyslna` and `NieWstawiajMasy`. Each is a plain bool with a compare-then-notify setter. The comment above them says it openly: setting one does not clear the others, so any combination can be stored. The converter reads them in an if / else if chain, document weight first, then the default weight, then no weight. The flags form a priority list, not three real options.

The problem is on the window side. A bound view has only three boolean properties to work with, so the natural binding is three checkboxes. Ticking the default weight while the document weight is still ticked stores both. The converter then takes the document weight and ignores what the user just chose. Radio buttons do not fix this, because they would still be bound to three separate bools. The class offers no single property that says which weight source is in effect.

The first approach the code suggests is to make each flag setter clear the other two when it goes true. I am not doing that because of loading. The settings come back through the file store, and the `.xml` file name suggests it is probably an XmlSerializer-style store that sets properties one at a time in file order. A saved file with both the document and default flags on would then load as the default flag only, since the later setter would clear the earlier one. The converter would switch weight sources for existing users without anyone touching the settings. The direct setters therefore keep their current meaning, and the comment above them stays true, only reworded to say so.

Instead I add a combined view. A new public enum, `SposobWstawianiaMasy`, has the values `Nieokreslony`, `ZDokumentu`, `Domyslna` and `BezMasy`, and a `SposobMasy` property exposes it. The getter reads the flags in exactly the converter's order and falls back to `Nieokreslony` when all three are off. The setter writes all three flags in one go, each one to whether it matches the chosen value. Because the flag setters return early when nothing changes, choosing the option that is already the only one on raises no events at all. `Nieokreslony`, or an undefined numeric value, turns all three off. The enum lives at namespace level because a nested type and a property with the same name would collide inside the class.

A read-only `CzySposobMasyJednoznaczny` is true only when exactly one flag is on. The window can use it to warn that the stored flags are ambiguous or empty, rather than letting the converter resolve it silently.

For binding to work, a flag change must also announce the combined properties. Each of the three setters calls a small private helper instead of `OnPropertyChanged` directly. The helper raises the flag's own name, then `SposobMasy`, then `CzySposobMasyJednoznaczny`. The early return in each setter is untouched, so a non-change still raises nothing.

The stored format must not change. `SposobMasy` has no backing field, so binary serialization of the class is unaffected. I mark it `[XmlIgnore]` so an XML serializer does not write an extra element or try to read one back. That needs `using System.Xml.Serialization;`. `CzySposobMasyJednoznaczny` is read-only, which XmlSerializer skips anyway, but I mark it too so the intent is plain. The saved files keep exactly the three flags they have today.

Here are two examples. Take a file with document weight true, default weight true and no-weight false. Today it loads as those three flags and the converter uses the document weight. After the change it loads identically: the converter still uses the document weight, `SposobMasy` reads `ZDokumentu`, and `CzySposobMasyJednoznaczny` is false, so the window can flag it. If the user then sets `SposobMasy` to `Domyslna`, the flags become false, true, false. PropertyChanged fires for `WstawiajMaseZDokumentu`, each time followed by `SposobMasy` and `CzySposobMasyJednoznaczny`. `WstawiajMaseDomyslna` raises nothing because it was already true.

Second example: a fresh instance has document weight true and the other two false. Setting `SposobMasy` to `BezMasy` first turns the document flag off. For a moment all three flags are off and the combined properties read `Nieokreslony` and false. Then the no-weight flag turns on and they read `BezMasy` and true. So one switch can raise the combined notifications more than once, with a short intermediate state in between. The last notification always reflects the final flags, which is what a binding needs.

Other edge cases. All three flags off reads as `Nieokreslony`; I leave it to the converter to decide what no branch taken means, as it does now. The constructor still sets only `WstawiajMaseZDokumentu` of the three weight flags, so a new instance reads `ZDokumentu` and is unambiguous. `DomyslnaWaga` and the description options are untouched. Callers that read the individual flags, like the converter, keep getting the same values for the same stored data.

Tests should pin down several things. The getter must follow the converter's priority for every combination of the three flags, including all off. Setting each enum value must leave exactly the matching flag on, or none for `Nieokreslony`. Re-setting the current unambiguous choice must raise no PropertyChanged. A direct flag change must raise its own name plus both combined names. And an XML round trip must write no `SposobMasy` element and reproduce the three flags unchanged.

@@ -9,12 +9,25 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Xml.Serialization;
 using DorvaTor.Model.COMON;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
 
 namespace DorvaTor.SUBIEKT_GT.DO_POCZTY_ALLEGRO
 {
+    /// <summary>
+    /// Where the converter takes the letter weight from, read as one choice out of the three weight
+    /// flags of the settings. Nieokreslony stands for all three flags off.
+    /// </summary>
+    public enum SposobWstawianiaMasy
+    {
+        Nieokreslony,
+        ZDokumentu,
+        Domyslna,
+        BezMasy
+    }
+
     /// <summary>
     /// Settings of the Subiekt GT to Allegro registered business letter converter: where the weight
     /// comes from, local and poste restante options and the content description.
@@ -40,17 +53,19 @@
         }
 
         /// <summary>
-        /// The three weight flags are separate booleans, and setting one does not clear the others,
-        /// so any combination of them can be stored.
+        /// The three weight flags are separate booleans, and setting one directly does not clear the
+        /// others, so any combination of them can still be stored and loads as saved. Each change of a
+        /// flag also raises PropertyChanged for SposobMasy and CzySposobMasyJednoznaczny, which read
+        /// the flags as one choice.
         /// </summary>
         private bool _wstawiajMaseZDokumentu;
-        public bool WstawiajMaseZDokumentu { get => _wstawiajMaseZDokumentu; set { if (Equals(_wstawiajMaseZDokumentu, value)) return; _wstawiajMaseZDokumentu = value; OnPropertyChanged(nameof(WstawiajMaseZDokumentu)); } }
+        public bool WstawiajMaseZDokumentu { get => _wstawiajMaseZDokumentu; set { if (Equals(_wstawiajMaseZDokumentu, value)) return; _wstawiajMaseZDokumentu = value; OnZmianaFlagiMasy(nameof(WstawiajMaseZDokumentu)); } }
 
         private bool _wstawiajMaseDomyslna;
-        public bool WstawiajMaseDomyslna { get => _wstawiajMaseDomyslna; set { if (Equals(_wstawiajMaseDomyslna, value)) return; _wstawiajMaseDomyslna = value; OnPropertyChanged(nameof(WstawiajMaseDomyslna)); } }
+        public bool WstawiajMaseDomyslna { get => _wstawiajMaseDomyslna; set { if (Equals(_wstawiajMaseDomyslna, value)) return; _wstawiajMaseDomyslna = value; OnZmianaFlagiMasy(nameof(WstawiajMaseDomyslna)); } }
 
         private bool _nieWstawiajMasy;
-        public bool NieWstawiajMasy { get => _nieWstawiajMasy; set { if (Equals(_nieWstawiajMasy, value)) return; _nieWstawiajMasy = value; OnPropertyChanged(nameof(NieWstawiajMasy)); } }
+        public bool NieWstawiajMasy { get => _nieWstawiajMasy; set { if (Equals(_nieWstawiajMasy, value)) return; _nieWstawiajMasy = value; OnZmianaFlagiMasy(nameof(NieWstawiajMasy)); } }
 
         /// <summary>
         /// This is an int, so it cannot hold a fractional weight; this class does not fix its unit.
@@ -79,6 +94,49 @@
         private bool _dodajNumerOryginaluDoOpisu;
         public bool DodajNumerOryginaluDoOpisu { get => _dodajNumerOryginaluDoOpisu; set { if (Equals(_dodajNumerOryginaluDoOpisu, value)) return; _dodajNumerOryginaluDoOpisu = value; OnPropertyChanged(nameof(DodajNumerOryginaluDoOpisu)); } }
 
+        /// <summary>
+        /// The weight flags read as one choice, in the order the converter checks them: the document
+        /// weight wins over the default weight, which wins over no weight. With all three flags off
+        /// this gives Nieokreslony. Setting it turns on only the matching flag and turns the other two
+        /// off; Nieokreslony or an undefined value turns all three off. It is computed from the flags
+        /// and never saved, so the stored settings keep only the three flags.
+        /// </summary>
+        [XmlIgnore]
+        public SposobWstawianiaMasy SposobMasy
+        {
+            get
+            {
+                if (WstawiajMaseZDokumentu) return SposobWstawianiaMasy.ZDokumentu;
+                if (WstawiajMaseDomyslna) return SposobWstawianiaMasy.Domyslna;
+                if (NieWstawiajMasy) return SposobWstawianiaMasy.BezMasy;
+                return SposobWstawianiaMasy.Nieokreslony;
+            }
+            set
+            {
+                WstawiajMaseZDokumentu = value == SposobWstawianiaMasy.ZDokumentu;
+                WstawiajMaseDomyslna = value == SposobWstawianiaMasy.Domyslna;
+                NieWstawiajMasy = value == SposobWstawianiaMasy.BezMasy;
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one weight flag is on. False when none or more than one is on, which the
+        /// direct flag setters or a saved file can leave; SposobMasy then still answers by the
+        /// converter's order.
+        /// </summary>
+        [XmlIgnore]
+        public bool CzySposobMasyJednoznaczny
+        {
+            get
+            {
+                int ile = 0;
+                if (WstawiajMaseZDokumentu) ile++;
+                if (WstawiajMaseDomyslna) ile++;
+                if (NieWstawiajMasy) ile++;
+                return ile == 1;
+            }
+        }
+
         public string GetNazwaPliku()
         {
             return NAZWA_PLIKU;
@@ -99,5 +157,16 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nazwaWlasciwosci));
         }
+
+        /// <summary>
+        /// A weight flag change also changes how the flags read together, so listeners of the combined
+        /// properties are told as well.
+        /// </summary>
+        private void OnZmianaFlagiMasy(string nazwaWlasciwosci)
+        {
+            OnPropertyChanged(nazwaWlasciwosci);
+            OnPropertyChanged(nameof(SposobMasy));
+            OnPropertyChanged(nameof(CzySposobMasyJednoznaczny));
+        }
     }
 }
